The database commands in the Upd33 schema steps are released only when a step succeeds. If a CREATE TABLE, CREATE INDEX, ALTER or UPDATE fails, the method logs the error and returns false, and its command is left for the garbage collector, although the caller still holds the connection and transaction and has to deal with the failed update. Each of the five steps should release its command deterministically, whatever the outcome, in the usual C# way. The SQL, the log and message texts and the returned values must stay as they are.

All five Upd33 steps bind an OleDbCommand to the caller's connection and transaction, run their statements and then call Dispose by hand. In the three table-creating methods that call is the last statement on the command inside the try block. In HandleTableDepUpd33 and HandleTableGtSpeicherstandUpd33 it sits behind a test that ret is true. Either way, cleanup is tied to success.

The cause is the idiom, not any single statement. A plain Dispose call at the end of a try block is skipped as soon as something above it throws, because control jumps to the catch. The catch blocks log, show a message box and set ret to false, but none of them touches the command. The two column-adding methods have a second way of missing it: if the try block runs to its end with ret still false, the condition deliberately passes over Dispose.

This matters most in the situation where it happens. A failed schema step leaves the caller with an open connection and a transaction to settle, and that is a poor moment to leave a command attached to both until a finalizer runs. I cannot tell from this code how much the provider holds per command, so I do not claim a visible fault. The point is that the lifetime should be predictable and readable.

For CreateTableRksvDepRowsUpd33, CreateTableRksvDepUpd33 and CreateTableAesKeysUpd33 I use a using statement inside the existing try. The command is created, used and finished within one short stretch of straight-line code, which is exactly what using is for. The explicit Dispose call goes away, and so do the comments explaining when it is reached, since the block itself now says it.

I keep the assignment of true to ret after the using block rather than inside it. Today it follows the Dispose call, so an exception from Dispose would land in the catch and give false. With the assignment after the closing brace, the order is the same: the statements run, the command is released, and only then is success recorded.

The two Handle methods get a finally block instead. A using block around their bodies would push everything one level deeper, and the T_GtSpeicherstand method already nests its steps heavily. The command has to be declared ahead of the try for a finally to see it, and that is how these methods are laid out already. A finally after the existing catch gives the guarantee without moving the body.

Once the finally is there, both tests around the old call lose their purpose. The check on ret was what caused the skipped release. The null check guarded a variable that is assigned from a constructor before the try begins, so it can never be null by the time the finally runs. I drop both instead of carrying them into the new place.

I also consider a C# 8 using declaration, which would avoid the extra indentation altogether. The code around here is written in an older style, and I have no evidence of the language version the project is built with, so I stay with the block form that every compiler accepts. A shared helper that creates and releases commands would be another route, but it would hide five simple bodies behind a delegate for little gain.

Take a database that already contains T_RksvDepRows. At present the CREATE TABLE throws, control goes to the catch, the error is logged and shown, and the method returns false with the command never disposed. With the using block the same statement throws, the command is disposed while the exception leaves the block, and then the same catch logs the same text, shows the same box and returns false. The released command no longer has to wait while the modal box is open.

Now take HandleTableDepUpd33 ending its try block with ret equal to false and no exception. At present the condition is false, Dispose is passed over, the "::end." line is logged and false is returned. With the finally, the "::end." line is still logged, the command is disposed, and false is returned. With ret equal to true the command is disposed in both versions and the result is true; the only shift is that disposal now comes after the "::end." line instead of before it.

There is one more difference in those two methods. When the step succeeds and Dispose itself throws, the present code catches that and reports false, whereas an exception from a finally block travels on to the caller. Dispose methods are not supposed to throw, and this one probably never does, so I accept it and do not wrap the cleanup in another handler. In the three creating methods the using block lies inside the try, so that case is still caught there.

For callers the contract does not move. The update routine tests each of these methods in an if with its connection and transaction, and the signatures and boolean results stay the same. Disposing a command neither commits nor rolls back a transaction, so the objects created before a failure remain in the caller's unit of work as before. The successful path already disposes its command while that transaction is open, so releasing it on failure introduces no new kind of interaction.

While wrapping CreateTableRksvDepUpd33, I bring the statements after the CREATE TABLE text to one consistent indentation, since they now belong to the block. The SQL strings keep their exact content, including the column list and the three index names. The comment in HandleTableDepUpd33 that says the command is disposed only when ret ends up true would become false, so it is reworded to point at the finally block.

A test should run each step twice against a scratch database in one transaction: the first run returns true, and the second returns false because the table or column exists already. After the failing run the transaction should roll back and the connection close cleanly. The message box blocks an unattended run, so this probably has to be checked by hand or with the dialog dismissed automatically. Direct proof of disposal needs a command that records the call, which these methods do not allow for, so that part rests on reading the structure.

@@ -31,29 +31,27 @@
             try
             {
                 /* create table T_RksvDepRows */
-                OleDbCommand c = new OleDbCommand();
-                // The command needs both the connection and the transaction; the DDL then belongs
-                // to the caller's unit of work, which decides whether to commit or roll back.
-                c.Connection = conn;
-                c.Transaction = trans;
-                // In Jet SQL, COUNTER is an auto-incrementing Long Integer, CURRENCY a fixed-point
-                // money type and DOUBLE a floating-point value. rksvDepNr is LONG so that it can
-                // hold a T_RksvDep.rksvDepNr counter value. No foreign key is declared, so the
-                // database does not enforce that link.
-                c.CommandText = "CREATE TABLE T_RksvDepRows (positionNr COUNTER NOT NULL, rksvDepNr LONG NOT NULL, produktNr LONG NOT NULL, produktName TEXT(255) NOT NULL, menge DOUBLE NOT NULL, einzelPreis CURRENCY NOT NULL, rabattSatz DOUBLE NOT NULL, rabattBetrag CURRENCY NOT NULL" +
-                ", betragNetto CURRENCY NOT NULL, steuerSatz DOUBLE NOT NULL, steuerBetrag CURRENCY NOT NULL, betragBrutto CURRENCY NOT NULL, CONSTRAINT PrimaryKeyS PRIMARY KEY(positionNr))";
-                c.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepRowsUpd33(OleDbConnection, OleDbTransaction)::Table T_RksvDepRows successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                // Reuses the same command with new text. The index on rksvDepNr lets queries that
-                // select the rows of one T_RksvDep record find them without scanning the table.
-                c.CommandText = "CREATE INDEX depNr_IDX ON T_RksvDepRows (rksvDepNr)";
-                c.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepRowsUpd33()::Index 'rksvDepNr_IDX' in the table T_RksvDepRows successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                // Dispose is only reached after both statements succeed; an exception jumps
-                // straight to the catch block.
-                c.Dispose();
+                using (OleDbCommand c = new OleDbCommand())
+                {
+                    // The command needs both the connection and the transaction; the DDL then belongs
+                    // to the caller's unit of work, which decides whether to commit or roll back.
+                    c.Connection = conn;
+                    c.Transaction = trans;
+                    // In Jet SQL, COUNTER is an auto-incrementing Long Integer, CURRENCY a fixed-point
+                    // money type and DOUBLE a floating-point value. rksvDepNr is LONG so that it can
+                    // hold a T_RksvDep.rksvDepNr counter value. No foreign key is declared, so the
+                    // database does not enforce that link.
+                    c.CommandText = "CREATE TABLE T_RksvDepRows (positionNr COUNTER NOT NULL, rksvDepNr LONG NOT NULL, produktNr LONG NOT NULL, produktName TEXT(255) NOT NULL, menge DOUBLE NOT NULL, einzelPreis CURRENCY NOT NULL, rabattSatz DOUBLE NOT NULL, rabattBetrag CURRENCY NOT NULL" +
+                    ", betragNetto CURRENCY NOT NULL, steuerSatz DOUBLE NOT NULL, steuerBetrag CURRENCY NOT NULL, betragBrutto CURRENCY NOT NULL, CONSTRAINT PrimaryKeyS PRIMARY KEY(positionNr))";
+                    c.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepRowsUpd33(OleDbConnection, OleDbTransaction)::Table T_RksvDepRows successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                    // Reuses the same command with new text. The index on rksvDepNr lets queries that
+                    // select the rows of one T_RksvDep record find them without scanning the table.
+                    c.CommandText = "CREATE INDEX depNr_IDX ON T_RksvDepRows (rksvDepNr)";
+                    c.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepRowsUpd33()::Index 'rksvDepNr_IDX' in the table T_RksvDepRows successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
                 ret = true;
             }
             catch (Exception ex)
@@ -84,8 +82,9 @@
             try
             {
                 /* create table T_RksvDep */
-                OleDbCommand c = new OleDbCommand();
-                c.Connection = conn;
+                using (OleDbCommand c = new OleDbCommand())
+                {
+                    c.Connection = conn;
                     c.Transaction = trans;
                     // Only rksvDepNr, erstelltAm, verlogVersion, firmenName, uniqueBookingNr and
                     // uniqueReceiptNr are NOT NULL. Every other column, uniqueBillNr included, may
@@ -98,25 +97,24 @@
                     "summenSpeicherStandInCent LONG, kundenNr LONG, kundenName TEXT(255), adresse TEXT(100), plz TEXT(20), ort TEXT(50), land TEXT(50), " +
                     "uidNummer TEXT(20), beschreibung TEXT(100), " +
                     "jwsCompactRepresentation LONGTEXT, " +
-                "CONSTRAINT PrimaryKeyS PRIMARY KEY(rksvDepNr))";
-                c.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33(OleDbConnection, OleDbTransaction)::Table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                // The index names must be unique within the table. Running this method a second
-                // time against the same database fails at CREATE TABLE, before any index is
-                // attempted.
-                c.CommandText = "CREATE INDEX createDate_IDX ON T_RksvDep (erstelltAm)";
-                c.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33()::Index 'createDate_IDX' in the table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                c.CommandText = "CREATE INDEX uniqueBillNr_IDX ON T_RksvDep (uniqueBillNr)";
-                c.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33()::Index 'uniqueBillNr_IDX' in the table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                c.CommandText = "CREATE INDEX uniqueReceiptNr_IDX ON T_RksvDep (uniqueReceiptNr)";
-                c.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33()::Index 'uniqueReceiptNr_IDX' in the table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                c.Dispose();
+                    "CONSTRAINT PrimaryKeyS PRIMARY KEY(rksvDepNr))";
+                    c.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33(OleDbConnection, OleDbTransaction)::Table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    // The index names must be unique within the table. Running this method a second
+                    // time against the same database fails at CREATE TABLE, before any index is
+                    // attempted.
+                    c.CommandText = "CREATE INDEX createDate_IDX ON T_RksvDep (erstelltAm)";
+                    c.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33()::Index 'createDate_IDX' in the table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                    c.CommandText = "CREATE INDEX uniqueBillNr_IDX ON T_RksvDep (uniqueBillNr)";
+                    c.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33()::Index 'uniqueBillNr_IDX' in the table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                    c.CommandText = "CREATE INDEX uniqueReceiptNr_IDX ON T_RksvDep (uniqueReceiptNr)";
+                    c.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableRksvDepUpd33()::Index 'uniqueReceiptNr_IDX' in the table T_RksvDep successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
                 ret = true;
             }
             catch (Exception ex)
@@ -139,7 +137,7 @@
         {
             bool ret = false;
             // The command is created before the try block, so it exists on every path. It is
-            // disposed only when ret ends up true.
+            // disposed in the finally block below, whatever the outcome.
             OleDbCommand c = new OleDbCommand();
 
             try
@@ -202,11 +200,6 @@
                 }
 
 
-                // On failure ret is false and this branch is skipped.
-                if (ret == true)
-                {
-                    if (c != null) c.Dispose();
-                }
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableDepUpd33(OleDbConnection, OleDbTransaction)::end.", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
             catch (Exception ex)
@@ -214,6 +207,11 @@
                 ret = false;
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::HandleTableDepUpd33(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
                 MessageBox.Show("ClsCheckDatabaseUpdate::HandleTableDepUpd33(OleDbConnection, OleDbTransaction):\n" + ex.Message);
+            }
+            finally
+            {
+                // Runs after success, after a failed ALTER and after an exception alike.
+                c.Dispose();
             }
 
             return ret;
@@ -350,12 +348,6 @@
                 }
 
 
-                // On any failed ALTER this is skipped; on an exception the whole block is skipped
-                // and the catch runs instead.
-                if (ret == true)
-                {
-                    if (c != null) c.Dispose();
-                }
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableGtSpeicherstandUpd33(OleDbConnection, OleDbTransaction)::end.", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
             catch (Exception ex)
@@ -363,6 +355,11 @@
                 ret = false;
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::HandleTableGtSpeicherstandUpd33(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
                 MessageBox.Show("ClsCheckDatabaseUpdate::HandleTableGtSpeicherstandUpd33(OleDbConnection, OleDbTransaction):\n" + ex.Message);
+            }
+            finally
+            {
+                // Runs after success, after a failed ALTER and after an exception alike.
+                c.Dispose();
             }
 
             return ret;
@@ -380,18 +377,17 @@
             try
             {
                 /* create table T_AesKeys */
-                OleDbCommand c = new OleDbCommand();
-                c.Connection = conn;
-                c.Transaction = trans;
-                // isAesKeyInUse is a Jet YESNO (boolean) column and inUSeSinceDate a DATE. Apart
-                // from the COUNTER key, every column accepts null.
-                c.CommandText = "CREATE TABLE T_AesKeys (aesKeysNr COUNTER NOT NULL, aesKeyName TEXT(255), kassenIdentNr INTEGER, isAesKeyInUse YESNO, inUSeSinceDate DATE" +
-                    ", CONSTRAINT PrimaryKeyS PRIMARY KEY(aesKeysNr))";
-                c.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableAesKeysUpd33(OleDbConnection, OleDbTransaction)::Table T_AesKeys successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                // Reached only after the CREATE TABLE succeeded.
-                c.Dispose();
+                using (OleDbCommand c = new OleDbCommand())
+                {
+                    c.Connection = conn;
+                    c.Transaction = trans;
+                    // isAesKeyInUse is a Jet YESNO (boolean) column and inUSeSinceDate a DATE. Apart
+                    // from the COUNTER key, every column accepts null.
+                    c.CommandText = "CREATE TABLE T_AesKeys (aesKeysNr COUNTER NOT NULL, aesKeyName TEXT(255), kassenIdentNr INTEGER, isAesKeyInUse YESNO, inUSeSinceDate DATE" +
+                        ", CONSTRAINT PrimaryKeyS PRIMARY KEY(aesKeysNr))";
+                    c.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableAesKeysUpd33(OleDbConnection, OleDbTransaction)::Table T_AesKeys successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
                 ret = true;
             }
             catch (Exception ex)
